Updating your own company does not work the way it is documented. UpdateCompany says that leaving the company id empty uses the logged-in user's company, but its only route, PUT /companies/{companyid}, demands the id in the path. There is no REST way to leave it out.

The per-company settings endpoints have the opposite gap. The homepage menu, homepage scheduler settings, homepage settings, payment settings and Payson API settings can only take another company's id in the query or body. They cannot be reached under /companies/{companyid}/… the way the company itself is.

Both should be addressable either way, with the API docs saying so.

UpdateCompany has a single route, PUT /companies/{companyid}. The class summary explains that the {companyid} segment binds to CompanyId because ServiceStack matches route variables to properties by name without regard to case. The ApiMember on CompanyId promises that an empty value falls back to the company of the logged-in user. Those two statements do not fit together. A request matched by that route always carries a segment in the company position, so the documented fallback can only be reached through ServiceStack's generic reply endpoints, never through the REST route. A client that wants to update its own company has to look up its own company id first and put it in the URL, which is exactly what the nullable CompanyId and the ICompany contract are meant to spare it.

The five singleton settings requests near the end of the class list have the reverse shape. UpdateHomepageMenu, UpdateHomepageSchedulerSettings, UpdateHomepageSettings, UpdatePaymentSettings and UpdatePaysonApiSettings all implement ICompany and take CompanyId as an ordinary property. Their routes are fixed paths: /homepage/menu, /homepage/scheduler/settings, /homepage/settings, /payment/settings/ and /payment/payson/apisettings/. An administrator acting for another company has to tuck the id into the query or the body. Nothing in those URLs ties the settings to the company they belong to, even though the company resource itself lives at /companies/{companyid}.

What I want is that every one of these requests can be addressed both ways. UpdateCompany gets a route without the company segment. Each settings request gets a second route nested under /companies/{companyid}/. Existing routes stay exactly as they are, so nothing that works today changes. The API docs then describe both forms.

The idiomatic way to do this in ServiceStack is to stack Route attributes on the same request DTO. The service is resolved by request type, not by path, so a second route reaches the same handler and fills the same object without any new service code. For UpdateCompany I therefore add [Route("/companies", "PUT")] next to the existing one. For the settings requests I add routes of the form /companies/{companyid}/homepage/menu, /companies/{companyid}/homepage/scheduler/settings, /companies/{companyid}/homepage/settings, /companies/{companyid}/payment/settings and /companies/{companyid}/payment/payson/apisettings. The variable keeps the lower-case spelling that UpdateCompany already uses, so it binds to CompanyId by the same case-insensitive matching that the existing summary describes.

I considered a few alternatives the code seems to suggest. One is a separate request class per new path, for example a dedicated own-company update. That would need its own handler and would duplicate every property of UpdateCompany. Another is to make the {companyid} segment optional. ServiceStack has no optional path variables short of wildcards, and a wildcard would swallow the rest of the path. Changing CompanyId's type or dropping ICompany is out of the question, because the nullable Guid is what lets the handler fall back to the caller's company. A second attribute is the smallest change that makes the documented behaviour reachable.

Take two examples. A PUT to /companies with the body {"Name":"Example"} currently matches no custom route. With the new attribute it binds to UpdateCompany with Name set to "Example" and CompanyId left null. Per the description, the handler then uses the logged-in user's company. A PUT to /companies/34a8e521-6e88-4af6-840b-ab9500d876ba/homepage/menu with the body {"HomeText":"Start"} also matches nothing today. Afterwards it binds to UpdateHomepageMenu with CompanyId set to that Guid and HomeText "Start". That is the same object a PUT to /homepage/menu?CompanyId=34a8e521-6e88-4af6-840b-ab9500d876ba with the same body produces now.

The UpdateCompany summary currently says that "on this route" the company comes from the path. With two routes that sentence becomes ambiguous, so I reword it. On the {companyid} route the company comes from the path. On the bare route CompanyId stays null unless the query or body sets it. The CompanyId description gets a sentence naming both forms, so the generated API documentation tells callers they may omit the id by calling PUT /companies.

Each settings request gets a short class summary saying it can be addressed on its own path or below a company. Its CompanyId description gets a sentence naming the nested path. For UpdateHomepageSettings the description is just "The company id". I keep that wording at the front and add the path sentence after it, so the existing text is still there, only extended. The other four keep their fallback sentence and gain the path hint. I also add a short summary on each CompanyId saying it is bound from the {companyid} segment on the nested route. That mirrors how the file already documents path-bound ids such as Id on UpdateDateSchedule.

On UpdateHomepageSchedulerSettings the route attribute and CompanyId are separated only by the constructor. I treat them as one place and leave the constructor's list initialisation untouched.

There is an edge case when the company appears in both the path and the query or body on a nested route. I expect ServiceStack's usual binding order to let the path value win. That is the sensible result, since the URL names the resource, but a test should pin it down rather than assume it. Another edge case is a path segment that is not a Guid, for example /companies/abc/payment/settings. That should fail to bind exactly as /companies/abc fails for UpdateCompany today, so no new failure mode appears.

Route collisions need a check. The doc comments in this class mention GET /companies/{companyId} and GET /companies/{companyId}/{GUID}, but those are GET routes and cannot clash with the new PUT paths. A two-segment PUT pattern under /companies/{companyid}/ would also not compete with the four- and five-segment nested paths, because ServiceStack only matches a path against patterns with the same number of segments. It still has to be checked that no other request type already claims PUT /companies, since that is the one new path short enough to overlap. The payment routes currently end in a trailing slash. I write the nested forms without one, in the style of /homepage/menu.

Nothing else in the class needs to move. UpdateCustomerProfile, the type User exposes as CustomerProfile, is untouched, so that property keeps compiling and carrying the same four fields. No property is renamed or retyped. Every route that exists today is kept verbatim, so existing clients and stored integrations see no difference.

For tests, I want route-binding cases for each new path. PUT /companies with a body and no id should yield a null CompanyId. PUT /companies/{guid} should keep yielding that Guid. Each nested settings path should yield the Guid from the segment plus the body fields, for example HomeText on the menu and Enabled on payment settings. One case should send different companies in the path and the query, to fix which one wins. Each old route should still bind as before, with CompanyId taken from the query.

@@ -90,14 +90,21 @@
 
     /// <summary>
     /// The {companyid} route segment binds to CompanyId, because ServiceStack matches route
-    /// variables to properties by name without regard to case. On this route the company therefore
-    /// comes from the path.
+    /// variables to properties by name without regard to case. On that route the company therefore
+    /// comes from the path. The /companies route carries no company segment, so CompanyId stays
+    /// null unless the query or body sets it, and per the description the company of the
+    /// logged-in user is used.
     /// </summary>
     [Route("/companies/{companyid}", "PUT")]
+    [Route("/companies", "PUT")]
     [ApiResponse(HttpStatusCode.Unauthorized, "You were unauthorized to call this service")]
     public class UpdateCompany : ICompany
     {
-        [ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with.")]
+        /// <summary>
+        /// Bound from the {companyid} path segment on /companies/{companyid}. On /companies it may
+        /// be left out, so a user can update their own company without knowing its id.
+        /// </summary>
+        [ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with. Can be given in the path as PUT /companies/{companyid}, or left out by calling PUT /companies.")]
         public virtual Guid? CompanyId { get; set; }
 
         public virtual string Name { get; set; }
@@ -510,10 +517,18 @@
         public virtual Uri ImageUrl { get; set; }
     }
 
+    /// <summary>
+    /// Can be addressed on its own path, where CompanyId is read from the query or body, or below
+    /// a company as /companies/{companyid}/homepage/menu, where the segment binds to CompanyId.
+    /// </summary>
     [Route("/homepage/menu", "PUT")]
+    [Route("/companies/{companyid}/homepage/menu", "PUT")]
     public class UpdateHomepageMenu : ICompany
     {
-        [ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with.")]
+        /// <summary>
+        /// Bound from the {companyid} path segment on the nested route.
+        /// </summary>
+        [ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with. Can also be given in the path as PUT /companies/{companyid}/homepage/menu.")]
         public virtual Guid? CompanyId { get; set; }
 
         [ApiMember(Description = "The text for home menu item")]
@@ -563,7 +578,13 @@
         public virtual bool? CalendarHidden { get; set; }
     }
 
+    /// <summary>
+    /// Can be addressed on its own path, where CompanyId is read from the query or body, or below
+    /// a company as /companies/{companyid}/homepage/scheduler/settings, where the segment binds to
+    /// CompanyId.
+    /// </summary>
     [Route("/homepage/scheduler/settings", "PUT")]
+    [Route("/companies/{companyid}/homepage/scheduler/settings", "PUT")]
     public class UpdateHomepageSchedulerSettings : ICompany
     {
         public UpdateHomepageSchedulerSettings()
@@ -575,7 +596,10 @@
             Fields = new List<HomepageScheduleField>();
         }
 
-        [ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with.")]
+        /// <summary>
+        /// Bound from the {companyid} path segment on the nested route.
+        /// </summary>
+        [ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with. Can also be given in the path as PUT /companies/{companyid}/homepage/scheduler/settings.")]
         public virtual Guid? CompanyId { get; set; }
 
         /// <summary>
@@ -620,10 +644,18 @@
         public virtual List<HomepageScheduleField> Fields { get; set; }
     }
 
+    /// <summary>
+    /// Can be addressed on its own path, where CompanyId is read from the query or body, or below
+    /// a company as /companies/{companyid}/homepage/settings, where the segment binds to CompanyId.
+    /// </summary>
     [Route("/homepage/settings", "PUT")]
+    [Route("/companies/{companyid}/homepage/settings", "PUT")]
     public class UpdateHomepageSettings : ICompany
     {
-        [ApiMember(Description = "The company id")]
+        /// <summary>
+        /// Bound from the {companyid} path segment on the nested route.
+        /// </summary>
+        [ApiMember(Description = "The company id. Can also be given in the path as PUT /companies/{companyid}/homepage/settings.")]
         public virtual Guid? CompanyId { get; set; }
 
         [ApiMember(Description = "The text for homepage heading")]
@@ -781,10 +813,18 @@
         public virtual int? EmailTemplateId { get; set; }
     }
 
+    /// <summary>
+    /// Can be addressed on its own path, where CompanyId is read from the query or body, or below
+    /// a company as /companies/{companyid}/payment/settings, where the segment binds to CompanyId.
+    /// </summary>
     [Route("/payment/settings/", "PUT")]
+    [Route("/companies/{companyid}/payment/settings", "PUT")]
     public class UpdatePaymentSettings : ICompany
     {
-        [ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with.")]
+        /// <summary>
+        /// Bound from the {companyid} path segment on the nested route.
+        /// </summary>
+        [ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with. Can also be given in the path as PUT /companies/{companyid}/payment/settings.")]
         public virtual Guid? CompanyId { get; set; }
 
         [ApiMember(Description = "The payment is enabled")]
@@ -820,10 +860,19 @@
 
     }
 
+    /// <summary>
+    /// Can be addressed on its own path, where CompanyId is read from the query or body, or below
+    /// a company as /companies/{companyid}/payment/payson/apisettings, where the segment binds to
+    /// CompanyId.
+    /// </summary>
     [Route("/payment/payson/apisettings/", "PUT")]
+    [Route("/companies/{companyid}/payment/payson/apisettings", "PUT")]
     public class UpdatePaysonApiSettings : ICompany
     {
-        [ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with.")]
+        /// <summary>
+        /// Bound from the {companyid} path segment on the nested route.
+        /// </summary>
+        [ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with. Can also be given in the path as PUT /companies/{companyid}/payment/payson/apisettings.")]
         public virtual Guid? CompanyId { get; set; }
 
         [ApiMember(Description = "The payson security user id")]
